A player who finishes several achievements has to leaf through the whole achievement list to find rewards that are still waiting. The claim button only appears on rows of the page currently drawn, and nothing on the panel says whether other pages hold more.

Let the panel show how many listed rewards can still be claimed, keep that number right as rewards are taken, and offer a button action that goes straight to the next page with one, starting over from the front when needed. The number display must be optional, so panels already set up keep working, and the list order must not change.

The claim button is decided row by row. When a row is filled in, the panel checks that the record is Finished and that receiveGift equals 1, and only then activates ButtonGetAhReward. That decision is made for a row being drawn, so a waiting reward on any other page has no visible trace. The information exists, because achieveDataGolbal holds the whole listed set, but nothing reads it for this purpose.

The cause is that paging only knows position. The header describes page buttons that move currentPage and rebuild the rows, and getAchievePage starts from currentPage times GameData.achievePageItemCount. None of that looks at what the entries contain. I need two things on top: a count over the full list, and a page lookup that goes by content rather than by step.

The tempting alternative is to sort unclaimed entries to the front. I decide against it because achieveDataGolbal and achievements must stay index-aligned, so any reordering has to move both lists identically, and a slip there pairs a record with the wrong name and reward. It also changes the order players see. Opening the panel on the first page with a reward would likewise change the starting view for everyone. Finding a page and moving currentPage to it touches neither list.

For the search I walk achieveDataGolbal once and turn each matching index into a page by integer division with achievePageItemCount, which is the inverse of how getAchievePage computes its starting index. The first match on a page after the current one wins immediately. While walking I also remember the earliest match on a page before the current one, and that becomes the answer if nothing lies ahead. The current page is deliberately not a candidate, since its claim buttons are already on screen.

Suppose there are 4 entries per page, 10 entries, and unclaimed rewards at indexes 1, 5 and 9, with the player on page 1. Today the panel says nothing about indexes 1 and 9. With the search, index 1 gives page 0, which is remembered, index 5 gives page 1 and is passed over, and index 9 gives page 2, which is returned. Pressing again from page 2 finds nothing later and returns the remembered page 0. The label reads 3 throughout, because moving between pages claims nothing.

If the only unclaimed reward is at index 5 and the player is already on page 1, the search returns -1. The action then leaves currentPage and the rows untouched, so nothing is rebuilt for no reason. The same -1 comes back for an empty list or when every reward has been taken, and one early return covers all of these cases. Once a page is found, the action runs getAchievePage and IntiAchieveItem just as Start does.

The test for an unclaimed reward now has three readers: the row setup, the count and the search. I give it one small predicate and let the row setup use it too, so the number cannot drift from what actually gets a claim button. The predicate accepts null, because the full list can probably contain entries with no player record, and those can never be claimed. For the row itself the result is the same: Finished with receiveGift 1 still activates the button, and anything else still falls through to the next branches.

The count has to be refreshed at two moments. The first is in Start, right after InitAchieveItem returns the full list; any earlier and there would be nothing to count. The second is during a claim, directly after receiveGift becomes 2 on the matching row's data. With 3 rewards waiting, claiming one sets that record to 2, it no longer satisfies the predicate, and the label goes to 2. Claiming the last one brings the count to 0 and hides the label.

That second refresh relies on the row holding the same AchieveData object as achieveDataGolbal, not a copy. The rows are filled from currentPageDatas, so this is probably the case, but it is the one assumption I should confirm, because a copy would leave the label one too high until the panel is opened again. Placing the refresh inside the matching branch means it runs only when a row really changed state.

The label is a public field, like AchieveStr_title, so it is assigned in the editor. Existing scenes and prefabs will have it empty, and the refresh returns at once in that case, which leaves those panels working as they do now. I show the bare number rather than a sentence, since a sentence would need a localized text that I have no key for. Hiding the whole label object at zero avoids a lone 0 next to the title.

The jump is a public method in the manner of the existing page actions. GameData keeps a static AchievePanelCenter reference, so a button handler elsewhere can probably reach it in the way it reaches the other page actions. Adding the button to the prefab and connecting it is separate work; until that happens the method simply is not called. No existing member changes its name or signature, so whatever uses that reference keeps compiling.

A test should pin down the page search first: a reward ahead, a reward only behind, a reward only on the current page, none at all, and a list with null entries in it. A reward at index 4 with 4 entries per page is worth a case of its own, since it has to land on page 1 and not page 0. For the label, I would check the number after Start, the drop by one after a claim, the hidden state at zero, and that an unassigned label causes no error in either place.

@@ -5,6 +5,8 @@
  * destroying the previous ones first. achieveDataGolbal and achievements must stay index-aligned,
  * because each row pairs the data at a global index with the achievement at the same index.
  * Claiming a reward credits diamonds, marks the row as claimed and plays a timed effect.
+ * Rewards still waiting on any page are counted in an optional label, and a separate button action
+ * jumps to the next page that holds one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,11 @@
 {
 	public UILabel AchieveStr_title;
 	public GameObject AchieveItemPre;
+	/// <summary>
+	/// Optional. Shows how many listed rewards can still be claimed, and is hidden while there are
+	/// none. The panel works without it when it is left unassigned.
+	/// </summary>
+	public UILabel UnclaimedRewardLabel;
 	
 	/// <summary>
 	/// Static achievement info, kept in the same order as achieveDataGolbal so that index i of one
@@ -62,6 +69,8 @@
 		// Must run before paging, because it fills both parallel lists that getAchievePage and
 		// IntiAchieveItem read.
 		achieveDataGolbal=InitAchieveItem();
+		// Counts over the full list, so it has to wait until the list is filled.
+		RefreshUnclaimedReward();
 		getAchievePage();
 		IntiAchieveItem(currentPageDatas);
 	}
@@ -90,6 +99,72 @@
 		currentPage++;
 		getAchievePage();
 		IntiAchieveItem(currentPageDatas);
+	}
+
+	//跳到下一个有未领取奖励的页
+	public void nextRewardPageButtonClick()
+	{
+		int rewardPage=FindNextRewardPage();
+		// No other page has a reward to claim, so the rows on screen stay as they are.
+		if(rewardPage < 0)
+		{
+			return;
+		}
+		currentPage=rewardPage;
+		getAchievePage();
+		IntiAchieveItem(currentPageDatas);
+	}
+
+	/// <summary>
+	/// Returns the nearest page after the current one that holds an unclaimed reward, or else the
+	/// first such page before it. Returns -1 when no page other than the current one has any.
+	/// </summary>
+	private int FindNextRewardPage()
+	{
+		int wrappedPage=-1;
+		for(int i=0;i < achieveDataGolbal.Count;i++)
+		{
+			if(!IsRewardUnclaimed(achieveDataGolbal[i]))
+			{
+				continue;
+			}
+			int page=i / GameData.achievePageItemCount;
+			if(page > currentPage)
+			{
+				return page;
+			}
+			if(page < currentPage && wrappedPage < 0)
+			{
+				wrappedPage=page;
+			}
+		}
+		return wrappedPage;
+	}
+
+	//刷新未领取奖励的数量
+	private void RefreshUnclaimedReward()
+	{
+		if(UnclaimedRewardLabel == null)
+		{
+			return;
+		}
+		int count=0;
+		foreach(var data in achieveDataGolbal)
+		{
+			if(IsRewardUnclaimed(data))
+			{
+				count++;
+			}
+		}
+		UnclaimedRewardLabel.text=count.ToString();
+		UnclaimedRewardLabel.gameObject.SetActive(count > 0);
+	}
+
+	//已完成但未领取奖励
+	private bool IsRewardUnclaimed(AchieveData data)
+	{
+		// Entries without a player record are null and have nothing to claim.
+		return data != null && data.State == TaskState.Finished && data.receiveGift == 1;
 	}
 
 	//默认初始加载
@@ -205,7 +280,7 @@
 									Achievement achievement)
 	{
 		achieve.FinishIcon.GetComponent<UITexture>().enabled=false;
-		if(data.State == TaskState.Finished && data.receiveGift == 1)
+		if(IsRewardUnclaimed(data))
 		{
 			achieve.ButtonGetAhReward.gameObject.SetActive(true);
 			achieve.DoneTime.gameObject.SetActive(false);
@@ -275,6 +350,8 @@
 			if(achieveItemCenters[i].data.AchieveId == data.AchieveId)
 			{
 				achieveItemCenters[i].data.receiveGift=2;
+				// The record no longer counts as unclaimed, so the number drops by one.
+				RefreshUnclaimedReward();
 				achieveItemCenters[i].ButtonGetAhReward.gameObject.SetActive(false);
 				achieveItemCenters[i].DiamondIcon.gameObject.SetActive(false);
 				achieveItemCenters[i].DfiNum.gameObject.SetActive(false);
